A single touch on a floor door can move the player more than one floor. Up and down doors change the floor counter on every collision with the player. If the contact begins again before the fade takes over, for example because the player bounces or jitters against the door, the counter moves a second time and prevFloor ends up wrong. Each door should start at most one transition per short window. The window should be adjustable per door in the inspector and easy to switch off. Touches that change nothing, like the "You forgot something!" refusal, should not count.

Today OnCollisionEnter reacts to every new contact with an object tagged Player. For a door tagged door_down it copies ui_text.FLOOR into ui_text.prevFloor, increments FLOOR and sets ui_fade.downWorld. door_up does the same in the other direction, unless enter is true, the orb is missing and the floor is one of the listed ones. No state in the door remembers that it has already fired. Every contact is treated as a new request to travel.

That is where the problem comes from. OnCollisionEnter fires each time contact begins, not once per visit. A physics bounce, or the player pressing into the door during the moment before the fade covers the screen, can produce a second enter event. For a floor door the second event runs the whole branch again.

Take the player on FLOOR 3 touching a down door twice in quick succession. With the present lines the first contact leaves prevFloor 3 and FLOOR 4. The second leaves prevFloor 4 and FLOOR 5, with downWorld still true. The player skips a floor, and prevFloor no longer names the floor they actually left.

The area doors mostly protect themselves by accident. A castle door entered from O switches DUNGEON to C, so a second touch no longer matches any of its three cases. The ocean, jungle, iceage, mine and hell doors behave the same way, because each successful case changes DUNGEON to a letter its own conditions no longer accept. The floor doors have no such check, since their condition is only the tag.

I want a per-door cooldown: a public float, cooldown, that Unity shows in the inspector with a default of one second. A private lastUsed holds the Time.time of the last transition this door started, and it starts at Mathf.NegativeInfinity. At the top of the Player branch the door returns when Time.time - lastUsed is less than cooldown. With the initial value that difference is positive infinity, so the first touch always passes. A cooldown of zero never blocks, because Time.time never lies before lastUsed. A door placed from a prefab that predates the field simply picks up the initializer value.

The important detail is where lastUsed gets set. Stamping it at the top of the handler would be wrong. A refused up door on FLOOR 32 without the orb would then go silent for a second, and so would an area door touched from a dungeon it does not serve, even though nothing happened. The stamp belongs only where a transition really starts. There are thirteen such places: one for down, two for up, three for the castle, two each for ocean and iceage, and one each for jungle, mine and hell. Adding the same line after each flag assignment would work, but the next branch someone writes could easily miss it.

So I fold the three lines every transition already repeats into one private method, Travel(int floor, bool down). It copies FLOOR into prevFloor, assigns the new floor, sets downWorld or upWorld, and stamps lastUsed. The ordering rule that prevFloor is set before FLOOR changes now lives in one place, so the comment that stated it above the down door moves onto the method. The area doors keep their own DUNGEON assignment right before the call, so the order of writes is the same as today. The down door passes FLOOR + 1 and the up door passes FLOOR - 1, which equal the old ++ and --. This assumes FLOOR is an int, which the integer comparisons and assignments suggest. The fixed destinations 5, 10, 15, 16, 19, 21, 26, 30, 33 and 36 are passed as they stand, and each keeps its direction: castle and the ocean-from-J case go up, the rest go down.

I considered also refusing the touch while ui_fade.downWorld or ui_fade.upWorld is already true, which would cover every door at once. It depends on when the fade script clears those flags. If they stay set in some path, every door would lock for good. The per-door timer depends only on state the door owns, so I keep to that. One consequence is that the cooldown does not carry across doors. Doors are probably placed fresh for each floor by the spawning code, and a newly placed door starts with lastUsed at negative infinity and reacts at once. The protection targets repeat contacts with the same door, which is where the double step comes from.

With the new lines, the same double touch on FLOOR 3 behaves differently. The first contact calls Travel(4, true), leaving prevFloor 3 and FLOOR 4 with lastUsed set to the current time. Suppose the second contact arrives 0.2 seconds later: 0.2 is less than 1.0, so the handler returns and FLOOR stays 4. In the refusal case, on FLOOR 32 with enter true and no orb, the text is set, Travel is not called and lastUsed keeps its old value. Another touch a moment later shows the message again, exactly as it does today.

Outward behaviour otherwise stays put. The header comment gets one sentence describing the cooldown, and the remaining comments stay true. The ocean note about final and floor 19, the iceage note about floor 30 and the hell note about ORB still describe the conditions, which I leave untouched. The only thing a caller can notice is the new inspector field and the ignored repeat contacts within the window. The GameObject fields that the spawners use to hold the door are unaffected.

A test should check the following. Two Player contacts on a down door within the cooldown change FLOOR by exactly one and leave prevFloor at the starting floor. A contact after the window has passed moves again. A cooldown of zero restores the old behaviour of moving on every contact. A refused up door, or an area door touched from a dungeon it does not match, does not start the cooldown. Each area transition still sets the same DUNGEON letter, floor and fade flag as before.

@@ -2,10 +2,32 @@
  * Handles the player touching a door. The door's own tag picks the transition, which updates the
  * shared counters ui_text.FLOOR and prevFloor, and for area doors also the DUNGEON letter. It then
  * sets either ui_fade.downWorld or ui_fade.upWorld. If a case does not match, nothing changes.
+ * After starting a transition the door ignores the player for cooldown seconds, so a contact
+ * that repeats before the fade takes over cannot move the player a second time.
  */
 using UnityEngine;
 
 public class door : MonoBehaviour {
+
+	// Seconds after a transition during which this door ignores the player. Zero turns it off.
+	public float cooldown = 1.0f;
+
+	// Time.time when this door last started a transition.
+	private float lastUsed = Mathf.NegativeInfinity;
+
+	// Starts a transition to floor. prevFloor keeps the floor being left and is set before
+	// FLOOR changes; down sets ui_fade.downWorld, otherwise ui_fade.upWorld. The cooldown
+	// starts here, so only a transition that really happens makes the door wait.
+	void Travel(int floor, bool down){
+		ui_text.prevFloor = ui_text.FLOOR;
+		ui_text.FLOOR = floor;
+		if(down){
+			ui_fade.downWorld = true;
+		}else{
+			ui_fade.upWorld = true;
+		}
+		lastUsed = Time.time;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -20,13 +42,14 @@
 	void OnCollisionEnter(Collision col){
 		// Collisions with anything not tagged Player are ignored.
 		if(col.gameObject.tag == "Player"){
+			// Right after this door started a transition it ignores the player, so a contact
+			// that repeats before the fade takes over cannot move a second floor.
+			if(Time.time - lastUsed < cooldown){
+				return;
+			}
 			// Here tag is this door's own tag, not the colliding object's.
 			if(tag == "door_down"){
-				// prevFloor keeps the floor being left, set before FLOOR changes on every
-				// transition.
-				ui_text.prevFloor = ui_text.FLOOR;
-				ui_text.FLOOR++;
-				ui_fade.downWorld = true;
+				Travel(ui_text.FLOOR + 1, true);
 			}else if(tag == "door_up"){
 				// Only when enter is true and the orb is not held can an up door refuse to open.
 				if(ui_text.enter && !orb.get_orb){
@@ -35,81 +58,57 @@
 					if(ui_text.FLOOR==15||ui_text.FLOOR==20||ui_text.FLOOR==25||ui_text.FLOOR==32||ui_text.FLOOR==35||ui_text.FLOOR==40){
 						ui_text.TEXT = "You forgot something!";
 					}else{
-						ui_text.prevFloor = ui_text.FLOOR;
-						ui_text.FLOOR--;
-						ui_fade.upWorld = true;
+						Travel(ui_text.FLOOR - 1, false);
 					}
 				}else{
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR--;
-					ui_fade.upWorld = true;
+					Travel(ui_text.FLOOR - 1, false);
 				}
 			}else if(tag == "door_castle"){
 				if(ui_text.DUNGEON == "O"){
 					ui_text.DUNGEON = "C";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 5;
-					ui_fade.upWorld = true;
+					Travel(5, false);
 				}else if (ui_text.DUNGEON == "I"){
 					ui_text.DUNGEON = "C";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 10;
-					ui_fade.upWorld = true;
+					Travel(10, false);
 				}else if (ui_text.DUNGEON == "H"){
 					ui_text.DUNGEON = "C";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 15;
-					ui_fade.upWorld = true;
+					Travel(15, false);
 				}				
 			}else if(tag == "door_ocean"){
 				// From C, going down is blocked while final is true. From J the door leads up to
 				// floor 19.
 				if(ui_text.DUNGEON == "C" && ui_text.final == false){
 					ui_text.DUNGEON = "O";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 16;
-					ui_fade.downWorld = true;
+					Travel(16, true);
 				}else if (ui_text.DUNGEON == "J"){
 					ui_text.DUNGEON = "O";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 19;
-					ui_fade.upWorld = true;
+					Travel(19, false);
 				}
 			}else if(tag == "door_jungle"){
 				if(ui_text.DUNGEON == "O"){
 					ui_text.DUNGEON = "J";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 21;
-					ui_fade.downWorld = true;
+					Travel(21, true);
 				}	
 			}else if(tag == "door_iceage"){
 				if(ui_text.DUNGEON == "C" && ui_text.final == false){
 					ui_text.DUNGEON = "I";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 26;
-					ui_fade.downWorld = true;
+					Travel(26, true);
 				}else if (ui_text.DUNGEON == "M"){
 					// Floor 30 may be unvisited, so the way back takes the down path, which picks
 					// its layout on a first visit.
 					ui_text.DUNGEON = "I";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 30;
-					ui_fade.downWorld = true;
+					Travel(30, true);
 				}			
 			}else if(tag == "door_mine"){
 				if(ui_text.DUNGEON == "I"){
 					ui_text.DUNGEON = "M";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 33;
-					ui_fade.downWorld = true;
+					Travel(33, true);
 				}	
 			}else if(tag == "door_hell"){
 				// The hell door opens only from C, and only once ORB reaches 5.
 				if(ui_text.DUNGEON == "C" && ui_text.ORB >= 5){
 					ui_text.DUNGEON = "H";
-					ui_text.prevFloor = ui_text.FLOOR;
-					ui_text.FLOOR = 36;
-					ui_fade.downWorld = true;
+					Travel(36, true);
 				}	
 			}
 		}
